Grid commands always go to every editor viewport, so there is no way to keep one viewport free of the grid while the others show it. Clearing the grid in one viewport directly does not last, because the next redraw or refresh brings it back. We want to turn the grid off and on per viewport. A viewport with its grid off must stay clean through later grid commands. When it is turned on again it should show the current grid, unless the grid is cleared everywhere. Viewports nobody touches must behave as today.

GridForwarder takes one grid command and repeats it for every viewport in EditorViewports. BeginRender, ResetGrid, RefreshGrid and DrawGrid all have the same shape: a plain foreach with no condition. The constructor comment says as much, since the commands reach every viewport. That suits a grid that is either everywhere or nowhere, but it leaves no room for one viewport to go without.

A caller could try to work around this by calling ClearGrid on a single viewport's Renderer.Grid. The forwarder knows nothing about that, so its next DrawGrid walks the full list and hands the command to that viewport again. The cause is missing state: nothing records that a particular viewport should be left out. The forwarder is the right place for that record, because the fan-out happens here and every command passes through it.

The alternative the code suggests is to give each command a variant that takes a viewport or a list of them. I decide against that. Every place that sends a grid command would then need to know which viewports are exempt, and one forgotten call would bring the grid back. Remembering the choice once and letting the existing parameterless commands respect it keeps the current callers as they are. The viewports manager constructs the forwarder with itself as the only argument, and that constructor keeps its signature.

So I add one public method, SetGridVisible, taking a viewport and a bool, and one private iterator, VisibleGridViewports, which walks EditorViewports and yields those not marked hidden. The four commands that put a grid on screen loop over the iterator. It is lazy and goes through the same collection in the same order, so with nothing hidden each viewport receives exactly the call it receives now.

ClearGrid is the exception, and I keep its loop over the full list on purpose. Removing a grid from a viewport that should not have one cannot contradict the setting. If something else has drawn a grid there in the meantime, a global clear still takes it away. Its summary, which promises removal from all viewports, therefore stays true.

Take two open viewports, A and B, and suppose B should be clean. Today, clearing B's grid directly and then calling DrawGrid on the forwarder gives one DrawGrid on A and one on B, so B has its grid back. With the new state, SetGridVisible(B, false) marks B and clears its grid, and a following DrawGrid reaches only A. RefreshGrid, ResetGrid and BeginRender behave the same way, so B stays clean whichever of them comes next.

Turning the grid back on needs more than removing the mark. While B is hidden it misses every rebuild and refresh, so whatever its grid last held may be out of date. I therefore call ResetGrid and then DrawGrid on that one viewport: rebuild first, draw second. I assume ResetGrid does not depend on the other viewports being rebuilt in the same pass. That is probably so, given that each Grid is addressed on its own in the loop, but it is worth checking in the renderer.

There is a trap in that step. If the grid has been cleared everywhere while B is hidden, drawing it on B would leave B as the only viewport with a grid. To avoid that, the forwarder keeps a flag, _isGridRendered, which the four rendering commands set and ClearGrid resets. Hide B, call ClearGrid, show B: B loses its mark and receives nothing further, and the next DrawGrid reaches both A and B. Hide B, call ResetGrid, show B: the flag is true, so B gets its own ResetGrid and DrawGrid.

The flag only knows about commands that go through this class. If other code draws a viewport's grid directly and no forwarded command has ever run, showing the viewport again draws nothing until the next command arrives. I accept that, because the opposite guess would draw a grid nobody has asked for. Whether such direct drawing happens elsewhere still has to be checked.

For the marks I prefer a ConditionalWeakTable to a HashSet. The forwarder probably lives as long as the manager, while viewports can be closed, and a set would keep a closed, hidden viewport alive for all that time. The table holds its keys weakly and compares them by reference, which is the identity I want here. GetOrCreateValue makes hiding idempotent: hiding twice leaves one mark and merely clears an already empty grid. Remove returns false for a viewport that is not marked, so showing a visible viewport does nothing.

One consequence has to be stated openly. The getters read from the active viewport only, and I leave that alone. If the active viewport is the one with its grid hidden, the boxes come from a grid that has been cleared and that no longer follows rebuilds. Redirecting the getters to another viewport would silently change whose measurements a caller gets, and that is a separate decision. I put the fact in the remarks of the new method so that whoever offers the switch knows about it.

Some comments need to move with the behaviour. The class summary speaks of all editor viewports, the constructor comment says the commands reach every viewport, and the summaries of the four rendering commands say the same. All of these become false once a viewport can opt out, so I reword them. The two extra using directives cover the iterator's return type and the weak table.

A test should use two viewports with recording grids and check the sequence of calls on each. With nothing hidden, every command should arrive at both. With B hidden, B should see a single ClearGrid and then none of the four rendering commands, while a global ClearGrid still arrives. Showing B after a ResetGrid should give it ResetGrid followed by DrawGrid, and showing it after a global ClearGrid should give it neither. The last case to pin down is showing a viewport that was never hidden, which should produce no calls at all.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using MeldaZa.Products.Wall.Viewports.Rendering;
 using MeldaZa.CoreAssets.AppManager.Wall.StorageModel.Entities.Others;
 using MeldaZa.CoreAssets.Geometry.Data;
@@ -8,7 +10,7 @@
 namespace App.Rendering
 {
     /// <summary>
-    ///     Forwards grid rendering to all editor viewports.
+    ///     Forwards grid rendering to the editor viewports, leaving out those whose grid is hidden.
     /// </summary>
     internal sealed class GridForwarder : EditorMessage
     {
@@ -18,13 +20,24 @@
         private readonly ViewportsManager _viewports;
 
         /// <summary>
+        ///     The viewports whose grid is hidden. Keys are held weakly, so closed viewports are not kept alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<IModelEditorViewport, object> _hiddenViewports =
+            new ConditionalWeakTable<IModelEditorViewport, object>();
+
+        /// <summary>
+        ///     Whether a grid was rendered since it was last cleared from all viewports.
+        /// </summary>
+        private bool _isGridRendered;
+
+        /// <summary>
         ///     Initializes a new instance of the <see cref="GridForwarder" /> class.
         /// </summary>
         /// <param name="viewports">Object containing geometric model viewports.</param>
         public GridForwarder(ViewportsManager viewports)
         {
-            // The getters read from the active viewport only, while the commands below reach every
-            // viewport.
+            // The getters read from the active viewport only. The rendering commands below reach
+            // every viewport whose grid is not hidden, and clearing reaches all of them.
             this._viewports = viewports;
         }
 
@@ -50,11 +63,13 @@
             this._viewports.ActiveEditorViewport.Renderer.Grid.DimensionBoundingBox;
 
         /// <summary>
-        ///     Renders the grid in all viewports.
+        ///     Renders the grid in all viewports that show it.
         /// </summary>
         public void BeginRender()
         {
-            foreach (IModelEditorViewport viewport in this._viewports.EditorViewports)
+            this._isGridRendered = true;
+
+            foreach (IModelEditorViewport viewport in this.VisibleGridViewports())
             {
                 // Forwards rendering to each viewport's grid.
                 viewport.Renderer.Grid.BeginRender();
@@ -66,6 +81,8 @@
         /// </summary>
         public void ClearGrid()
         {
+            this._isGridRendered = false;
+
             foreach (IModelEditorViewport viewport in this._viewports.EditorViewports)
             {
                 // Removes the grid from every open editor viewport.
@@ -85,11 +102,13 @@
         }
 
         /// <summary>
-        ///     Rebuilds the grid in all viewports.
+        ///     Rebuilds the grid in all viewports that show it.
         /// </summary>
         public void ResetGrid()
         {
-            foreach (IModelEditorViewport viewport in this._viewports.EditorViewports)
+            this._isGridRendered = true;
+
+            foreach (IModelEditorViewport viewport in this.VisibleGridViewports())
             {
                 // Rebuilds the grid in each viewport.
                 viewport.Renderer.Grid.ResetGrid();
@@ -97,11 +116,13 @@
         }
 
         /// <summary>
-        ///     Refreshes the grid in all viewports.
+        ///     Refreshes the grid in all viewports that show it.
         /// </summary>
         public void RefreshGrid()
         {
-            foreach (IModelEditorViewport viewport in this._viewports.EditorViewports)
+            this._isGridRendered = true;
+
+            foreach (IModelEditorViewport viewport in this.VisibleGridViewports())
             {
                 // Refreshes the grid in each viewport.
                 viewport.Renderer.Grid.RefreshGrid();
@@ -109,15 +130,56 @@
         }
 
         /// <summary>
-        ///     Redraws the grid in all viewports.
+        ///     Redraws the grid in all viewports that show it.
         /// </summary>
         public void DrawGrid()
         {
-            foreach (IModelEditorViewport viewport in this._viewports.EditorViewports)
+            this._isGridRendered = true;
+
+            foreach (IModelEditorViewport viewport in this.VisibleGridViewports())
             {
                 // Redraws the grid in each viewport.
                 viewport.Renderer.Grid.DrawGrid();
             }
         }
+
+        /// <summary>
+        ///     Shows or hides the grid in a single viewport.
+        /// </summary>
+        /// <remarks>
+        ///     The getters keep reading from the active viewport, even while its grid is hidden.
+        /// </remarks>
+        /// <param name="viewport">The viewport.</param>
+        /// <param name="visible">Whether the viewport shows the grid.</param>
+        public void SetGridVisible(IModelEditorViewport viewport, bool visible)
+        {
+            if (!visible)
+            {
+                this._hiddenViewports.GetOrCreateValue(viewport);
+                viewport.Renderer.Grid.ClearGrid();
+            }
+            else if (this._hiddenViewports.Remove(viewport) && this._isGridRendered)
+            {
+                // The viewport missed all rendering commands while hidden, so rebuild before drawing.
+                viewport.Renderer.Grid.ResetGrid();
+                viewport.Renderer.Grid.DrawGrid();
+            }
+        }
+
+        /// <summary>
+        ///     Enumerates the editor viewports whose grid is not hidden.
+        /// </summary>
+        /// <returns>The viewports that show the grid.</returns>
+        private IEnumerable<IModelEditorViewport> VisibleGridViewports()
+        {
+            foreach (IModelEditorViewport viewport in this._viewports.EditorViewports)
+            {
+                object marker;
+                if (!this._hiddenViewports.TryGetValue(viewport, out marker))
+                {
+                    yield return viewport;
+                }
+            }
+        }
     }
 }
